Timed intervals are only right for code that runs in Update. TryPassSeconds always adds the delta of the latest rendered frame, so a caller in FixedUpdate sees its interval stretch or shrink with the frame rate, although the fixed-step deltas are already cached. Fixed-step code needs seconds-based intervals measured in its own scaled or unscaled time, with the same carry-over and argument checks. It should also be able to read the fixed-step clock, scaled and unscaled, and how many fixed steps have run. Existing Update callers must see no difference.

GameTimeSystem keeps two sets of timing values: one refreshed in Update, the other in FixedUpdate. The seconds-based interval helper draws on only one of them. TryPassSeconds adds UnscaledDeltaTime or DeltaTime, and both hold what the latest Update stored. Its own comment states the condition: calling it once per Update adds one frame's time per frame. Nothing is said about calling it from FixedUpdate, and nothing better is offered for that case.

The trouble is that fixed steps and rendered frames run at different rates. Several fixed steps can fall between two frames, and several frames can fall between two fixed steps. Inside FixedUpdate, Unity's own Time.deltaTime reports the fixed step, so someone used to that would expect the cached value to follow. It does not, because DeltaTime is a stored copy from the last Update. The counter then grows by an amount unrelated to the step that just ran.

Some numbers make this concrete. Take a fixed step of 0.02 seconds, a steady frame delta of 0.01 seconds and an interval of 1 second. FixedUpdate runs about fifty times per second, and each call adds 0.01, so the counter gains about half a second per second and the interval passes roughly every two seconds. With a frame delta of 0.04 the same code gains about two seconds per second and passes roughly every half second. With the fixed delta added instead, both cases pass about once per second.

The obvious shortcut is to let TryPassSeconds check whether Unity is in a fixed step and pick the delta itself. I decide against it. It would silently change what an existing call returns, and it would make the meaning of a counter depend on where the call happens to sit. A counter advanced from both loops would then mix two kinds of time. A separate method, TryPassFixedSeconds, makes the choice visible at the call site and leaves every present call with the result it has today.

Another option is a further optional parameter on TryPassSeconds. Next to useUnscaledTime that gives two adjacent booleans, which are easy to swap and hard to read when passed by position. It also changes the signature that compiled callers bind to. The separate method keeps the same parameter list, including the optional unscaled flag, so moving a call from one loop to the other means changing only the method name.

The two methods should differ in nothing but the delta they add. The interval check, the comparison and the carry-over of the overshoot therefore move into one private method, TryAdvanceSeconds, which takes the delta as an argument. Copying the body would be shorter to think about, but the carry-over rule is the subtle part, and two copies of it could drift apart. The public methods become one-line choices between a scaled and an unscaled value.

The move has to preserve the failure behaviour. Today an interval of zero or less throws ArgumentOutOfRangeException before the counter is touched, with intervalSeconds as the parameter name. The private method keeps the parameter name intervalSeconds, so nameof yields the same string, and it keeps the check ahead of the addition. The message stays word for word. The delta is read slightly before the check now, but it is a plain property read with no side effect.

A worked case with exact binary values shows the two paths side by side. Let the interval be 1, the counter 0, the cached frame delta 0.125 and the fixed delta 0.25. A FixedUpdate caller using TryPassSeconds gets its first true on the eighth call, which is two seconds of fixed time. With TryPassFixedSeconds the counter goes 0.25, 0.5, 0.75, then 1, so the fourth call returns true and the remainder is 0. An Update caller still using TryPassSeconds gets true on the eighth call, as before, and for it that is exactly one second.

The overshoot rule carries across unchanged. A counter that reaches 1.15 against an interval of 1 keeps about 0.15, and one that reaches 2.5 returns true once and keeps 0.5. That matters for the unscaled fixed delta, which can probably be large on the first step after a pause, since no fixed steps run while the time scale is zero. Such a step gives one pass and not a burst, which matches how a long frame is treated now.

Decimal steps carry ordinary float rounding. Adding 0.02 repeatedly may land a hair below a round interval, in which case the pass comes one step late and the kept remainder brings a later one forward. I do not want to add a tolerance, because that would make the fixed path behave differently from the frame path. Code that needs an exact cadence is better served by whole steps, and TryPassFrames already does that: it simply adds one per call, so called once per FixedUpdate it counts steps. That deserves a comment, since the name suggests rendered frames only.

The fixed-step set is also thinner than the per-frame one. The per-frame side has elapsed time in both scales and a count, while the fixed side has only its two deltas. I add FixedElapsedTime and FixedUnscaledElapsedTime from Time.fixedTime and Time.fixedUnscaledTime, and a FixedStepCount. Unity offers no fixed-step counterpart to Time.frameCount, so the component has to count its own FixedUpdate calls. The count therefore covers the steps this component has run, not steps from before it existed or while it was disabled.

Awake also fills the fixed-step values, and that call is not a step. CacheFixedTimeValues therefore gets a countStep flag in the same manner as cacheFrameCount: Awake passes false and FixedUpdate passes true. FixedStepCount reads 0 until the first FixedUpdate and 1 during it, provided the reader runs after this component. The early execution order covers FixedUpdate as well as Update, so most scripts should see the fresh value. The header comment currently promises this only for Update and needs to say both, along with which Try method belongs in which loop.

ReadyInterval needs no new overload. It sets the counter to the interval, and since neither kind of delta is negative, the next call to either seconds helper reaches the interval and returns true. Its comment names only TryPassSeconds, so it should name both. As for the rest of the program, GameSystem requires this component and UpdateInterval fetches it through a static getter, and neither is affected because the existing members keep their names and signatures. Whether any FixedUpdate code presently goes through TryPassSeconds still has to be checked, as such code would have to switch methods to benefit.

A test should pin down the separation first: with a fixed delta that differs from the frame delta, each method must advance its counter by its own value, scaled and unscaled. It should then confirm that a primed counter passes on the next TryPassFixedSeconds call, that overshoot is kept, and that a zero or negative interval throws with the counter unchanged. For the clock values, a play mode test can check that FixedStepCount is 0 after Awake, rises by one per fixed step and does not move on Update, and that the elapsed values match Unity's during a step.

@@ -2,8 +2,10 @@
  * Caches Unity's per-frame and fixed-step timing values in read-only properties and offers
  * interval helpers whose counters the caller owns and passes by ref. Awake fills both sets once,
  * Update refreshes the per-frame set and FixedUpdate the fixed-step set. The early execution order
- * lets these values refresh before most other scripts' Update in the same frame. The Try helpers
- * advance a counter and report when an interval has passed, Reset clears it, and Ready primes it
+ * lets these values refresh before most other scripts' Update in the same frame, and before most
+ * other scripts' FixedUpdate in the same step. The Try helpers advance a counter and report when an
+ * interval has passed. TryPassSeconds belongs in Update and TryPassFixedSeconds in FixedUpdate,
+ * because each adds the delta cached for its own loop. Reset clears a counter, and Ready primes it
  * so the next Try call passes.
  */
 using UnityEngine;
@@ -22,12 +24,16 @@
         public int FrameCount { get; private set; }
         public float FixedDeltaTime { get; private set; }
         public float FixedUnscaledDeltaTime { get; private set; }
+        public float FixedElapsedTime { get; private set; }
+        public float FixedUnscaledElapsedTime { get; private set; }
+        public int FixedStepCount { get; private set; }
 
         private void Awake()
         {
-            // Frame count is skipped here, so FrameCount reads 0 until the first Update.
+            // Both counts are skipped here, so FrameCount reads 0 until the first Update and
+            // FixedStepCount reads 0 until the first FixedUpdate.
             CacheUpdateTimeValues(cacheFrameCount: false);
-            CacheFixedTimeValues();
+            CacheFixedTimeValues(countStep: false);
         }
 
         private void Update()
@@ -37,7 +43,7 @@
 
         private void FixedUpdate()
         {
-            CacheFixedTimeValues();
+            CacheFixedTimeValues(countStep: true);
         }
 
         public bool TryPassFrames(ref int skippedFrameCount, int intervalFrames)
@@ -47,6 +53,7 @@
                 throw new System.ArgumentOutOfRangeException(nameof(intervalFrames), "The frame interval must be greater than zero.");
             }
 
+            // Counts calls, so calling this once per FixedUpdate counts fixed steps instead of frames.
             skippedFrameCount += 1;
 
             // With intervalFrames 3, a counter starting at 0 goes to 1 and 2 (false), then 3,
@@ -62,24 +69,18 @@
 
         public bool TryPassSeconds(ref float elapsedTime, float intervalSeconds, bool useUnscaledTime = false)
         {
-            if (intervalSeconds <= 0f)
-            {
-                throw new System.ArgumentOutOfRangeException(nameof(intervalSeconds), "The time interval must be greater than zero.");
-            }
+            // Adds the delta cached in the latest Update, so calling this once per Update adds one
+            // frame's time per frame. Code in FixedUpdate needs TryPassFixedSeconds.
+            float deltaSeconds = useUnscaledTime ? UnscaledDeltaTime : DeltaTime;
+            return TryAdvanceSeconds(ref elapsedTime, intervalSeconds, deltaSeconds);
+        }
 
-            // Adds the delta cached in the latest Update, so calling this once per Update adds one
-            // frame's time per frame.
-            elapsedTime += useUnscaledTime ? UnscaledDeltaTime : DeltaTime;
-
-            if (elapsedTime < intervalSeconds)
-            {
-                return false;
-            }
-
-            // Keeps the overshoot instead of zeroing it: interval 1 with 0.9 plus 0.25 leaves
-            // 0.15. A long frame that reaches 2.5 still returns true only once and keeps 0.5.
-            elapsedTime = Mathf.Repeat(elapsedTime, intervalSeconds);
-            return true;
+        public bool TryPassFixedSeconds(ref float elapsedTime, float intervalSeconds, bool useUnscaledTime = false)
+        {
+            // Adds the delta cached in the latest FixedUpdate, so calling this once per FixedUpdate
+            // adds one step's time per step, whatever the frame rate is.
+            float deltaSeconds = useUnscaledTime ? FixedUnscaledDeltaTime : FixedDeltaTime;
+            return TryAdvanceSeconds(ref elapsedTime, intervalSeconds, deltaSeconds);
         }
 
         public void ResetInterval(ref int skippedFrameCount)
@@ -110,9 +111,30 @@
                 throw new System.ArgumentOutOfRangeException(nameof(intervalSeconds), "The time interval must be greater than zero.");
             }
 
-            // Deltas are non-negative, so the next TryPassSeconds call returns true, and Repeat
-            // leaves that call's delta when it is shorter than the interval.
+            // Deltas are non-negative, so the next TryPassSeconds or TryPassFixedSeconds call returns
+            // true, and Repeat leaves that call's delta when it is shorter than the interval.
             elapsedTime = intervalSeconds;
+        }
+
+        // Shared by the seconds-based Try helpers, which differ only in the delta they pass.
+        private static bool TryAdvanceSeconds(ref float elapsedTime, float intervalSeconds, float deltaSeconds)
+        {
+            if (intervalSeconds <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(intervalSeconds), "The time interval must be greater than zero.");
+            }
+
+            elapsedTime += deltaSeconds;
+
+            if (elapsedTime < intervalSeconds)
+            {
+                return false;
+            }
+
+            // Keeps the overshoot instead of zeroing it: interval 1 with 0.9 plus 0.25 leaves
+            // 0.15. A long delta that reaches 2.5 still returns true only once and keeps 0.5.
+            elapsedTime = Mathf.Repeat(elapsedTime, intervalSeconds);
+            return true;
         }
 
         private void CacheUpdateTimeValues(bool cacheFrameCount)
@@ -129,10 +151,18 @@
             }
         }
 
-        private void CacheFixedTimeValues()
+        private void CacheFixedTimeValues(bool countStep)
         {
             FixedDeltaTime = Time.fixedDeltaTime;
             FixedUnscaledDeltaTime = Time.fixedUnscaledDeltaTime;
+            FixedElapsedTime = Time.fixedTime;
+            FixedUnscaledElapsedTime = Time.fixedUnscaledTime;
+
+            // Unity has no fixed-step counterpart to Time.frameCount, so steps are counted here.
+            if (countStep)
+            {
+                FixedStepCount += 1;
+            }
         }
     }
 }
